The SEO check can report a page as present in the sitemap when it is not. A page is rated Success as soon as its public URL turns up anywhere in the sitemap text, even as the beginning of a longer address, inside a comment or as an alternate-language link. Conversely, a listed page whose address contains an ampersand is reported as missing. The check should give Success only if the sitemap really lists the page's own address, still ignoring letter case and a final slash. A page without a public URL should get the Warning, so users can trust the result.

The sitemap check loads the file into an XmlDocument, but the document only serves to prove that the XML is well formed. The decision itself is sitemapContent.ContainsNoCase(finalUrl), a substring search on the raw text. That answers whether these characters occur somewhere in the file, while the user wants to know whether this page is an entry in the sitemap. The two questions come apart in both directions, so the check can be wrong either way.

The false Success is the worse direction. Take a page whose public URL ends in /seo and a sitemap whose only entry under that host ends in /seo-tools. The shorter address is a prefix of the longer one, so hasLinkInSitemap is true today and the page passes although it is not listed. With the new comparison, the entry's text and the page's URL are compared as whole strings, they differ, and the result is the Warning. The same goes for a URL that occurs only in an XML comment or in an attribute of an alternate-language link.

The false Warning comes from XML escaping. If the public URL ends in ?a=1&b=2, a valid sitemap has to write it as ?a=1&amp;b=2. The raw text then does not contain the unescaped form, so the search fails for a page that is correctly listed. InnerText returns the decoded value, which has a plain ampersand again, and the comparison succeeds. I could escape the URL before searching the raw text, but that would cure only this half and leave the prefix problem in place.

Searching for the URL with the surrounding loc tags in the raw text is another tempting shortcut. It breaks on whitespace inside the element or on a namespace prefix, and a commented-out entry would still match. Since the document is already parsed at this point, reading the entries from it is the more direct route and needs no new dependency. I put it into a small helper, containsSitemapLocation, so the method keeps its flow of reading, parsing and rating.

Sitemaps normally declare a default namespace, and a plain XPath such as //url/loc finds nothing in such a document. I select by local-name() instead, which works with or without the namespace and needs no namespace manager. Requiring the loc to be a direct child of url also matters: image entries use an element with the same local name, but nested one level deeper, and an image address must not count as a page entry.

An exact comparison must not become stricter than it has to be. The present search ignores case, and it also accepts an address without a final slash when the sitemap has one, simply because of the prefix effect. I keep both: EqualsNoCase does the comparison, and a trailing slash is trimmed on both sides. That now also accepts the reverse case, where only the public URL ends in a slash. Whether the start page is written the same way in the sitemap and in the public URL, with or without an index file name, still has to be checked; I do not add a rule for it on a guess.

Process passes urlFinal ?? string.Empty, so a page without a public URL reaches the check with an empty string. An empty search text is probably found in any content, which makes such a page pass today. The helper returns false for it, so the page gets the Warning, which is the honest answer since nothing can be listed for it. The comment above that call should say so, and the method's summary should speak of an entry instead of mere containment.

Tests should pin down the /seo against /seo-tools pair, the escaped ampersand, a URL present only in a comment, an image loc, a sitemap with and without the default namespace, differences in case and final slash, and an empty public URL. Malformed XML should be covered too: LoadXml still runs before the lookup, so that path keeps ending in the same Error as a missing sitemap.

@@ -101,8 +101,8 @@
         LogAndTraceHelper.LogInfo($"SEO-Check für Seite '{url}'.");
         var pageName = page.Name;
 
-        // The null-to-empty substitution means doCheckSitemap always gets a non-null string to
-        // search for.
+        // The null-to-empty substitution means doCheckSitemap always gets a non-null string; an
+        // empty one never counts as listed, so a page without a public URL gets the Warning.
         var results = await doSeoReport(url, urlFinal ?? string.Empty, pageName, page);
 
         return results;
@@ -174,8 +174,8 @@
 
     /// <summary>
     /// Builds the sitemap info for the page, reads the sitemap file from disk, and rates the
-    /// result: Error if the file is missing, empty or not valid XML; Success if it contains the
-    /// final URL; Warning otherwise.
+    /// result: Error if the file is missing, empty or not valid XML; Success if one of its page
+    /// entries is the final URL; Warning otherwise.
     /// </summary>
     private async Task doCheckSitemap(string finalUrl, WebPage page, IHtmlDocument document, SeoCheckResultsModel results)
     {
@@ -212,9 +212,9 @@
             // Error as a missing sitemap.
             sitemapDocument.LoadXml(sitemapContent);
 
-            // The match is a case-insensitive substring search on the raw sitemap text, not a
-            // lookup among the parsed XML nodes.
-            bool hasLinkInSitemap = sitemapContent.ContainsNoCase(finalUrl);
+            // The lookup goes through the parsed page entries, because the raw text also contains
+            // longer URLs, comments and escaped characters.
+            bool hasLinkInSitemap = containsSitemapLocation(sitemapDocument, finalUrl);
             if (hasLinkInSitemap)
             {
                 results.SitemapResults = new SeoCheckDetailsResultModel()
@@ -247,6 +247,37 @@
                 FixAction = SeoCheckFixItAction.OpenSitemapDocumentationPage
             };
         }
+    }
+
+    /// <summary>
+    /// Tells whether one of the sitemap's page entries has exactly the given URL, ignoring case
+    /// and a trailing slash; an empty URL is never found.
+    /// </summary>
+    private static bool containsSitemapLocation(System.Xml.XmlDocument sitemapDocument, string finalUrl)
+    {
+        if (string.IsNullOrEmpty(finalUrl))
+        {
+            return false;
+        }
+
+        var searchedUrl = finalUrl.Trim().TrimEnd('/');
+
+        // Matching on local names works with and without the sitemap namespace. Only direct
+        // children of "url" count, so the nested "loc" of an image entry is left out.
+        var locationNodes = sitemapDocument.SelectNodes("//*[local-name()='url']/*[local-name()='loc']");
+
+        foreach (System.Xml.XmlNode locationNode in locationNodes)
+        {
+            // InnerText is already unescaped, so "&amp;" in the file compares as "&".
+            var location = locationNode.InnerText.Trim().TrimEnd('/');
+
+            if (location.EqualsNoCase(searchedUrl))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
